Itemize Varies always joins the combined values with a line break after each one, including the last. That suits a multiline text target, but the target list also offers plain text parameters. There the line breaks make awkward, hard-to-read values in schedules and tags, and every value ends with a stray break. Users should be able to pick how the values are joined (new line, comma, semicolon or slash) on the form before they press Update. New line stays the default and must give exactly the same text as today.

Today the combining step in UpdateParameter takes each group's non-empty source values, sorts them with AlphanumComparator, drops duplicates, and then builds the result by appending every value followed by System.Environment.NewLine. The separator is therefore fixed. The output ends with a newline whenever the group has any value, even when it has only one. Every element in the group then gets that same string written to the chosen target parameter.

The need comes from how the target list is built in PopulateParameters. A field counts as writable when its spec type is either SpecTypeId.String.MultilineText or SpecTypeId.String.Text. For a multiline field a newline-separated list is natural. For a single-line Text parameter it is not: the values show up stacked or squashed in schedules and tags, and the trailing newline is invisible noise that also makes the stored value differ from what the user would type by hand. The user has no way to ask for "A2, A10" rather than "A2", newline, "A10", newline.

I want a third drop-down on the form, under the target list, offering a few fixed separators. New line comes first and is selected on load. I also want the Update button to capture the choice the same way it already captures ParameterIdSource and ParameterIdWrite, so UpdateParameter stays free of direct control access. That pattern is already stated in the comment inside btUpdate_Click: those properties are what UpdateParameter reads, so they are set there before it runs. I add a SeparatorChoice property next to them and extend that comment to cover it.

Each choice is a small nested SeparatorOption class holding a display name, the separator text, and a flag telling whether the separator also follows the last value. I could have used a list of plain strings, but the trailing behaviour is the awkward part. New line has always ended every value, and changing that would alter what existing users get from a run they have repeated many times. A comma or semicolon after the last value, on the other hand, is never wanted. Keeping the flag on the option lets New line keep the exact old format while the others use string.Join and only go between values. ToString returns the name, the same way ParameterData is shown without a DisplayMember.

The options are New line, Comma (", "), Semicolon ("; ") and Slash (" / "). I leave out a bare space because source values often contain spaces themselves, so a space-joined result could not be read back into its parts. The list is built in a new PopulateSeparators method called from ScheduleGroupUi_Load after PopulateParameters. Setting DataSource already selects the first item in a non-empty list, but I set SelectedIndex to 0 explicitly so the default does not depend on that.

SeparatorOption exposes a static NewLine instance that is both the first list entry and the fallback. In UpdateParameter I resolve it once before the transaction as SeparatorChoice ?? SeparatorOption.NewLine. The list is never empty, so SelectedItem should not be null when Update is pressed. Still, I would rather fall back to the old behaviour than add a new early return to btUpdate_Click that could silently refuse to run.

Inside the group loop, the combining part branches on EndsEachValue. When it is true the old foreach runs unchanged except that it appends separatorChoice.Separator, which for New line is System.Environment.NewLine, so the text is identical. When it is false, combined becomes string.Join over the distinct list. The comment above that block currently says each value is followed by a newline, including the last one. That becomes false for the other choices, so I rewrite it to describe both cases while keeping the sorting and Distinct example.

Take a group whose source values are "A10", "A2", "A2" and an empty one. Today the empty value is filtered out, sorting gives "A2", "A2", "A10", Distinct gives "A2", "A10", and the written text is "A2" + newline + "A10" + newline. With New line selected the new code produces exactly that. With Comma it produces "A2, A10", and with Slash "A2 / A10". A group whose only non-empty value is "B1" gives "B1" + newline under New line and plain "B1" under Comma.

A group where every source value is empty gives an empty distinct list. The foreach appends nothing and string.Join over an empty list returns an empty string, so in both modes the target is set to "", as it is today. A group with a single value gets no separator at all under the joining choices, which is right. The writing loop, the read-only and missing-parameter checks, updatedCount, the transaction name "Itemize Varies" and the closing message are all untouched.

The choice is not saved. FormClosing stores only ScheduleGroupSource and ScheduleGroupWrite in Properties.Settings.Default. Remembering the separator would need a new settings entry, and the settings definition lives outside this class, so I leave persistence out. The separator starts at New line each time the form opens, and the saved parameter pair and how SetIndex restores it do not change. I note this in the header comment so nobody assumes otherwise.

The designer part needs a label and a combo box. The current layout puts boxWrite at y 111 and the Update button at y 159 in a 321 by 191 client area. I put a "Separator:" label at y 143 and the new combo at y 167, with the same width, anchors and DropDownList style as the other two boxes. I move the button to y 215 and grow the client height to 247, which keeps the same 9-pixel margin below the button. The button is anchored bottom-right, and the constructor sets MinimumSize from Size after InitializeComponent, so the larger form becomes the new floor automatically. The new combo takes tab index 3, the button moves to 4 so the tab order runs source, target, separator, Update, and the label gets 5. Both controls are added to Controls next to the existing ones.

The header comment at the top of the class describes what the Update button reads and what closing saves. I extend it to mention the separator and the fact that it is not stored, so that description stays accurate.

A test should pin down that New line still yields the old string byte for byte, including the trailing newline, for both a multi-value group and a single-value group. It should check that Comma and Semicolon place the separator only between values, with no leading or trailing separator, and that an all-empty group writes an empty string under every option. It is also worth checking that a null SeparatorChoice behaves exactly like New line, since that is the path UpdateParameter takes if it is ever called without going through the button.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick two fields of a schedule and, for each set of elements that share the same
  * values in the schedule's sort/group fields, writes the sorted, de-duplicated values of the
- * source field into the target text field of every element in that set. On load,
- * PopulateParameters fills both drop-downs from the schedule fields and restores the last saved
- * choice through SetIndex. The Update button reads the two selections into ParameterIdSource and
- * ParameterIdWrite, checks them, asks for confirmation and then runs UpdateParameter, which relies
- * on those two properties already being set. Closing the form saves the selection to user
- * settings.
+ * source field into the target text field of every element in that set, joined by the separator
+ * the user picks. On load, PopulateParameters fills both parameter drop-downs from the schedule
+ * fields and restores the last saved choice through SetIndex, and PopulateSeparators fills the
+ * separator drop-down with New line selected. The Update button reads the two selections into
+ * ParameterIdSource and ParameterIdWrite and the separator into SeparatorChoice, checks them, asks
+ * for confirmation and then runs UpdateParameter, which relies on those properties already being
+ * set. Closing the form saves the parameter selection to user settings; the separator is not
+ * saved and starts at New line each time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private Label label1;
         private Label label2;
         private Button btUpdate;
+        private ComboBox boxSeparator;
+        private Label label3;
 
 
         private Document Doc { get; set; }
@@ -47,6 +51,11 @@
         /// The <varies> parameter whose values are combined
         /// </summary>
         private ParameterData ParameterIdSource { get; set; }
+
+        /// <summary>
+        /// How the combined values are joined. UpdateParameter falls back to New line when unset.
+        /// </summary>
+        private SeparatorOption SeparatorChoice { get; set; }
 
 
         /// <summary>
@@ -66,6 +75,25 @@
         private void ScheduleGroupUi_Load(object sender, EventArgs e)
         {
             PopulateParameters();
+            PopulateSeparators();
+        }
+
+        /// <summary>
+        /// Fills the separator drop-down. New line comes first and is selected, so the written
+        /// text matches earlier runs unless the user picks another separator.
+        /// </summary>
+        internal void PopulateSeparators()
+        {
+            var options = new List<SeparatorOption>
+            {
+                SeparatorOption.NewLine,
+                new SeparatorOption("Comma", ", ", false),
+                new SeparatorOption("Semicolon", "; ", false),
+                new SeparatorOption("Slash", " / ", false)
+            };
+
+            boxSeparator.DataSource = options;
+            boxSeparator.SelectedIndex = 0;
         }
 
         internal void PopulateParameters()
@@ -259,6 +287,8 @@
             // Counts parameter writes. Each element belongs to exactly one group, so each element
             // is counted at most once.
             int updatedCount = 0;
+            // Resolved once for all groups. New line is the fallback, which keeps the old format.
+            var separatorChoice = SeparatorChoice ?? SeparatorOption.NewLine;
 
             // All writes share one transaction, so they commit together and appear as a single
             // undoable step named "Itemize Varies".
@@ -274,16 +304,24 @@
 
                     // Empty values are removed and the rest are sorted before duplicates are
                     // dropped. For example, "A10", "A2", "A2" sorts to "A2", "A2", "A10", and
-                    // after Distinct becomes "A2", "A10". Each value is then followed by a
-                    // newline, including the last one.
+                    // after Distinct becomes "A2", "A10". With New line each value is then
+                    // followed by a newline, including the last one. Other separators go only
+                    // between values, so Comma gives "A2, A10".
                     List<string> values = @group.Where(s => !string.IsNullOrEmpty(s.ValueForFix)).Select(s => s.ValueForFix).ToList();
                     values.Sort(new AlphanumComparator<string>());
 
                     var distinct = values.Distinct().ToList();
 
-                    foreach (var str in distinct)
-                    {
-                        combined += str + System.Environment.NewLine;
+                    if (separatorChoice.EndsEachValue)
+                    {
+                        foreach (var str in distinct)
+                        {
+                            combined += str + separatorChoice.Separator;
+                        }
+                    }
+                    else
+                    {
+                        combined = string.Join(separatorChoice.Separator, distinct);
                     }
 
                     //Write to target parameter
@@ -497,10 +535,11 @@
 
         private void btUpdate_Click(object sender, EventArgs e)
         {
-            // These properties are what UpdateParameter reads, so they must be set here before it
-            // runs.
+            // These properties, including SeparatorChoice, are what UpdateParameter reads, so they
+            // must be set here before it runs.
             ParameterIdSource = boxSource.SelectedItem as ParameterData;
             ParameterIdWrite = boxWrite.SelectedItem as ParameterData;
+            SeparatorChoice = boxSeparator.SelectedItem as SeparatorOption;
 
             if (ParameterIdSource == null || ParameterIdWrite == null)
             {
@@ -709,6 +748,35 @@
             public override string ToString()
             {
                 return ParameterName;
+            }
+        }
+
+        /// <summary>
+        /// One choice in the separator drop-down: the text placed between combined values, and
+        /// whether it also follows the last value. Only New line ends every value, which keeps
+        /// the format the tool has always written.
+        /// </summary>
+        internal class SeparatorOption
+        {
+            /// <summary>
+            /// The default choice, also used when nothing is selected.
+            /// </summary>
+            public static SeparatorOption NewLine { get; } = new SeparatorOption("New line", System.Environment.NewLine, true);
+
+            public string Name { get; }
+            public string Separator { get; }
+            public bool EndsEachValue { get; }
+
+            public SeparatorOption(string name, string separator, bool endsEachValue)
+            {
+                Name = name;
+                Separator = separator;
+                EndsEachValue = endsEachValue;
+            }
+
+            public override string ToString()
+            {
+                return Name;
             }
         }
 
@@ -730,6 +798,8 @@
             label1 = new Label();
             label2 = new Label();
             btUpdate = new Button();
+            boxSeparator = new ComboBox();
+            label3 = new Label();
             SuspendLayout();
             // 
             // boxSource
@@ -770,13 +840,32 @@
             label2.TabIndex = 2;
             label2.Text = "Target Parameter:";
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(9, 143);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(56, 13);
+            label3.TabIndex = 5;
+            label3.Text = "Separator:";
+            // 
+            // boxSeparator
+            // 
+            boxSeparator.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            boxSeparator.DropDownStyle = ComboBoxStyle.DropDownList;
+            boxSeparator.FormattingEnabled = true;
+            boxSeparator.Location = new System.Drawing.Point(12, 167);
+            boxSeparator.Name = "boxSeparator";
+            boxSeparator.Size = new System.Drawing.Size(293, 21);
+            boxSeparator.TabIndex = 3;
+            // 
             // btUpdate
             // 
             btUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btUpdate.Location = new System.Drawing.Point(230, 159);
+            btUpdate.Location = new System.Drawing.Point(230, 215);
             btUpdate.Name = "btUpdate";
             btUpdate.Size = new System.Drawing.Size(75, 23);
-            btUpdate.TabIndex = 3;
+            btUpdate.TabIndex = 4;
             btUpdate.Text = "Update";
             btUpdate.UseVisualStyleBackColor = true;
             btUpdate.Click += btUpdate_Click;
@@ -785,8 +874,10 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(321, 191);
+            ClientSize = new System.Drawing.Size(321, 247);
             Controls.Add(btUpdate);
+            Controls.Add(boxSeparator);
+            Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(boxWrite);
